CLine_float repeats itself where mistakes are costly. Three constructors each carry their own block allocation and cleanup, in two different styles: one uses a success flag with finally, the others use catch and rethrow. The four coordinate getters repeat the same native call and unboxing, differing only in the names they pass. A fix to cleanup or to result handling has to be made several times and can easily miss one. Have each of these written once, with the public constructors and getters, their results, the exceptions they throw and what they hand to the native call all unchanged.

The class obtains its native block in three places. The IntPtr constructor calls CopyObject with Arg.ToPointer(), while the parameterless and four-float constructors call it with null. All three compute the same size from Marshal.SizeOf(typeof(CalteVik.CLine_float)), cast the result to the same pointer type and store it in Reference. Only the source differs, so the allocation is one operation with one input, written out three times.

The cleanup around it comes in two forms. The IntPtr constructor sets Ok to false, flips it after CopyObject returns, and tests it in a finally block to decide whether to call Dispose(true). The other two use a catch that disposes and rethrows. Both do the same job, and a comment in the parameterless constructor has to explain why it differs from its neighbour. A reader has to confirm the equivalence by hand, which is the real cost of the flag.

The getters show the same pattern. X1, Y1, X2 and Y2 each build an empty argument array, call CallNative with typeof(float) and "float", and unbox the result to float. What varies is the native name, the signature list and the method reported as the caller. The note about unboxing needing an exact boxed float sits only in X1, although it holds equally for the other three.

For allocation I want a private constructor that takes a void pointer and does the CopyObject call with the catch-and-rethrow cleanup. The IntPtr constructor chains to it with Arg.ToPointer(), and the parameterless one chains with a null void pointer. The four-float constructor chains to the parameterless one and keeps only its native constructor call. Constructor chaining fits better than a helper method that returns a pointer, because each constructor would then still need its own try and catch, and that is half of the repetition.

I choose catch with a bare throw over the flag and finally because it says directly what is meant: on failure, dispose and let the same exception continue. The bare throw keeps the exception object, so a caller that catches a failure from CopyObject in the IntPtr constructor gets the same exception as now. Dispose(true) still runs before the constructor hands that exception to its caller, and the success path still does not dispose.

The new overload must not disturb construction elsewhere. It is private, so code outside the class cannot select it, and the three public parameter lists stay as they are. Inside the class the two one-argument forms are distinct: Arg.ToPointer() yields a void pointer, and the explicit cast of null to a void pointer leaves no doubt about which constructor is meant. CopyObject already receives a void pointer from the IntPtr path. I expect the null calls to bind to that same overload today, but its declaration is worth a quick check.

The four-float constructor has two possible points of failure, and they need separate thought. If CopyObject throws, the private constructor disposes and rethrows, and the body of the four-float constructor never starts, so its own catch does not dispose a second time. If the allocation succeeds and CallNative throws, the private constructor has already finished, and the remaining catch disposes once. That catch therefore has to stay; dropping it because allocation is handled elsewhere would skip the immediate cleanup in the second case.

Take new CLine_float(1f, 2f, 3f, 4f). At present the constructor calls CopyObject with null, assigns Reference, then boxes 1, 2, 3, 4 in that order and invokes the native "CLine_float" on the block. Afterwards the chain reaches CopyObject with a null pointer and the same size, Reference is assigned before the body begins, and the body boxes the same four values for the same native call. The allocation happens once in both versions.

For the getters I want one private method that receives the name, the signature list and the caller, then makes the call and unboxes. The caller must be a parameter. If GetCurrentMethod were evaluated inside the shared method, CallNative would be told about that method instead of X1 or Y2, which would change what it receives. CallNative probably uses that value when it works out the native call, so each getter keeps its own GetCurrentMethod expression, and a comment records the reason.

The parameter type for the caller is MethodBase, not MethodInfo. Although the present code spells the call through MethodInfo, GetCurrentMethod is declared to return MethodBase, so that is the static type CallNative already accepts here. Declaring the parameter as MethodInfo would need a cast for nothing. The getters stay public and virtual with the same return type, so an overriding class is unaffected.

With the line above, suppose CallNative returns a boxed float of 3 for "X2". Today X2 unboxes it and returns 3f, and through the shared method it does exactly the same. If the result were a boxed double of 3.0, or null, the cast today fails with an InvalidCastException or a NullReferenceException respectively, and the same cast fails the same way afterwards. The present comment says a null also gives InvalidCastException, which is wrong for unboxing to a value type, so the wording should be corrected as it moves to the one place where the cast lives.

I considered folding the signature methods together too, since the getters' lists are probably all alike. I leave them alone. Each getter keeps passing its own list, so the pairing between a native name and its parameter types stays visible at the call, and merging them would save little. One comment there does need attention: it explains the empty list by saying that X1 passes an empty __Args array, and X1 no longer builds that array itself. Saying that X1 takes no arguments keeps the explanation true.

Nothing outside the class should need to change. The painter's DrawLine takes a CLine_float by reference, and the type, its public constructors and the Reference field keep their shapes. The native struct is a sequential pair of points, and the size is still taken from that struct. The one difference I can name is an additional frame in stack traces for the chained constructors and the getters, which no caller should depend on.

A test should pin down the paths where this could go wrong. Constructing from four distinct values and reading all four getters catches a swapped name, because 1, 2, 3 and 4 cannot be confused with each other. Copying that line through the IntPtr constructor and reading it again covers the non-null source, and the parameterless constructor should read back zeros. If CopyObject and CallNative can be made to fail, each failure should show exactly one Dispose(true) before the original exception arrives, and a recorded caller should be the getter itself.

@@ -36,28 +36,28 @@
     /// bytes from it.
     /// </summary>
     public unsafe CLine_float(IntPtr Arg) 
-    {
-      // Stays false unless CopyObject returns, which is what the finally block checks to decide on
-      // cleanup.
-      bool Ok = false;
-      
+      : this(Arg.ToPointer())
+    {
+    }
+
+    /// <summary>
+    /// Obtains the block for every public constructor: a copy of the line at Source, or a zeroed
+    /// line when Source is null.
+    /// </summary>
+    private unsafe CLine_float(void* Source)
+    {
       try
       {
-        // The copy's size comes from the managed layout of CalteVik.CLine_float, so that struct
+        // The block's size comes from the managed layout of CalteVik.CLine_float, so that struct
         // must match the native layout, both points included.
-        Reference = (CalteVik.CLine_float*)CopyObject(Arg.ToPointer(), Marshal.SizeOf(typeof(CalteVik.CLine_float)));
- 	
-        // Reached only after the copy has returned and Reference is assigned.
-        Ok = true;
-      }
-      finally
-      {
-        if(!Ok)
-        {
-          // Releases whatever was set up when the copy throws, because the caller never receives
-          // the object to dispose of it.
-          Dispose(true);
-        }
+        Reference = (CalteVik.CLine_float*)CopyObject(Source, Marshal.SizeOf(typeof(CalteVik.CLine_float)));
+      }
+      catch
+      {
+        // Releases whatever was set up when CopyObject throws, because the caller never receives
+        // the object to dispose of it; the bare throw then rethrows the original exception.
+        Dispose(true);
+        throw;
       }
     }
 
@@ -130,7 +130,7 @@
     #region X15_Wrapper
 
     /// <summary>
-    /// Empty because X1 passes an empty __Args array; the X15 to Y28 lists serve the four getters
+    /// Empty because X1 takes no arguments; the X15 to Y28 lists serve the four getters
     /// in the same way.
     /// </summary>
     private System.Collections.Generic.List<string> X15_Signature()
@@ -224,27 +224,17 @@
     /// A zeroed native line.
     /// </summary>
     public unsafe CLine_float()
+      : this((void*)null)
+    {
+    }
+
+    public unsafe CLine_float(float x1, float y1, float x2, float y2)
+      : this()
     {
       try
       {
-        // Unlike the IntPtr constructor, this uses catch and a bare throw, which rethrows the
-        // original exception with its stack trace after cleanup.
-        Reference = (CalteVik.CLine_float*)CopyObject(null, Marshal.SizeOf(typeof(CalteVik.CLine_float)));
-      }
-      catch
-      {
-        Dispose(true);
-        throw;
-      }
-    }
-
-    public unsafe CLine_float(float x1, float y1, float x2, float y2)
-    {
-      try
-      {
-        // The block must exist before CallNative runs, because the native constructor is invoked
-        // on Reference and fills it in place.
-        Reference = (CalteVik.CLine_float*)CopyObject(null, Marshal.SizeOf(typeof(CalteVik.CLine_float)));
+        // The chained constructor has already assigned Reference, which must happen before
+        // CallNative runs, because the native constructor is invoked on it and fills it in place.
         object[] __Args = new object[] { x1, y1, x2, y2 };
         // Passing typeof(void) and "void" tells CallNative that no result is expected, so its
         // return value is discarded; if the call throws, the catch disposes the block just
@@ -258,38 +248,41 @@
       }
     }
 
+    /// <summary>
+    /// Shared body of the four coordinate getters. Caller must be evaluated in the getter itself,
+    /// because GetCurrentMethod in here would hand CallNative this method instead.
+    /// </summary>
+    private unsafe float GetCoordinate(string Name, System.Collections.Generic.List<string> Signature, System.Reflection.MethodBase Caller)
+    {
+      object[] __Args = new object[] { };
+      object __RetVal = CallNative(Reference, Name, Signature, Caller, typeof(float), "float", __Args);
+      // Unboxing requires an exact boxed float: a boxed double such as 1.0 throws
+      // InvalidCastException here rather than being converted, and a null throws
+      // NullReferenceException.
+      return (float)__RetVal;
+    }
+
     public virtual unsafe float X1()
     {
-      object[] __Args = new object[] { };
-      // GetCurrentMethod hands CallNative the MethodInfo of X1 itself, and the other getters pass
-      // their own in the same way.
-      object __RetVal = CallNative(Reference, "X1", X15_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
-      // Unboxing requires an exact boxed float: a null, or a boxed double such as 1.0, throws
-      // InvalidCastException here rather than being converted.
-      return (float)__RetVal;
+      // GetCurrentMethod yields X1 itself, and the other getters pass their own in the same way.
+      return GetCoordinate("X1", X15_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
     }
 
     public virtual unsafe float Y1()
     {
-      object[] __Args = new object[] { };
-      object __RetVal = CallNative(Reference, "Y1", Y16_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
-      return (float)__RetVal;
+      return GetCoordinate("Y1", Y16_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
     }
 
     public virtual unsafe float X2()
     {
-      object[] __Args = new object[] { };
       // Reads the second endpoint's x value, which Set and the four-float constructor supply as
       // their third argument.
-      object __RetVal = CallNative(Reference, "X2", X27_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
-      return (float)__RetVal;
+      return GetCoordinate("X2", X27_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
     }
 
     public virtual unsafe float Y2()
     {
-      object[] __Args = new object[] { };
-      object __RetVal = CallNative(Reference, "Y2", Y28_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
-      return (float)__RetVal;
+      return GetCoordinate("Y2", Y28_Signature(), System.Reflection.MethodInfo.GetCurrentMethod());
     }
 
     public virtual unsafe void Set(float x1, float y1, float x2, float y2)
